A scanner that seems to ignore barcodes is hard to diagnose. When 1D symbols are disabled, scan results are thrown away without any trace. Results that arrive without a code vanish the same way. A symbology setting that has no device mapping is stored but never reaches the scanner, and nothing says so. The debug log should show each of these outcomes so field issues can be explained, with no change to what gets reported or sent.

The manager has two paths that end in silence. In `SetSymbologyEnabled`, the caller's choice is written into `SymbologySettings`, and then the code tries to map the `CodeType` to an MXDevice name. The existing debug line and the device call only happen when that name is non-empty. A key that one of the subclasses puts into `SymbologySettings`, but that falls outside the six mapped cases, is recorded and then quietly never applied. In `OnDeviceScanResults`, a result with an empty `ScannedCode` is skipped without a word. When `Enable1DSymbols` is false, any `TypeData` outside the 2D list sets `showCode` to false and the event is never raised. The only visible symptom is that a scan did nothing.

I want the log to explain these cases without changing behaviour. For the unmapped symbology I add an `else` to the existing `IsNullOrEmpty(symbologyType)` check. It reports the symbology and the ignored value, and the device is still not called. For scan results I add one summary line per batch, right after `ResetDeviceSleepTimeout()`. It gives the result count, how many results have no code, and the `finished` flag. The count of empty codes uses a LINQ `Count` with a predicate; `System.Linq` is already imported. I also add a line in the `default` branch of the 1D filter that names the upper-cased symbology being dropped.

I considered logging every empty result inside the loop, but the existing `if (!string.IsNullOrEmpty(...))` wraps the whole body. Adding a per-item branch would mean restructuring that block. A per-batch count gives the same information without touching the control flow. I also do not log every shown code: the raised event already carries it, and the interesting cases are the ones that produce no event. Everything stays at `LogDebug` and uses the `{GetType().Name}:Method` prefix that the other lines in the class use. That keeps subclasses such as the RD2 manager identifiable in the output.

For example, suppose a batch of three results arrives with `finished` true and one result has an empty code. Today nothing is logged about the batch. With the change, the log shows "Received 3 result(s), 1 without code, finished 'True'". Now suppose 1D symbols are disabled and a result has symbology "Code 128". Its `TypeData` becomes "CODE 128", which falls to `default`. Today it is dropped silently. Now a line says that symbol 'CODE 128' was dropped because 1D symbols are disabled. "Data Matrix" becomes "DATA MATRIX", matches a case and is raised exactly as before.

Edge cases: the batch line reads `results` before the loop does. A null list would fail there with an `ArgumentNullException` from `Count` instead of a `NullReferenceException` at the `foreach`, at effectively the same point. The 2D list, the `showCode` decision, the event arguments and the device calls are untouched. The existing comment about the empty string skipping the device call stays true. A test should confirm three things: an unmapped key in `SymbologySettings` still updates the dictionary and makes no device call; a filtered 1D result still raises no `OnScanEvent`; and an allowed 2D result is still raised once per code.

@@ -127,6 +127,10 @@
                 Logger.LogDebug($"{GetType().Name}:SetSymbologyEnabled Set symbol {symbology} to '{enabled}'");
                 MXDevice.MXDeviceInstance.SetSymbologyTypeEnabled(symbologyType, enabled);
             }
+            else
+            {
+                Logger.LogDebug($"{GetType().Name}:SetSymbologyEnabled No device symbology for {symbology}, '{enabled}' stored but not sent to the scanner");
+            }
         }
 
         public override void SetAllSymbologiesEnabled(bool enabled)
@@ -157,6 +161,8 @@
         internal virtual void OnDeviceScanResults(IReaderDevice readerDevice, List<MXDeviceReadResult> results, bool finished)
         {
             ResetDeviceSleepTimeout();
+            var emptyCount = results.Count(r => string.IsNullOrEmpty(r.ScannedCode));
+            Logger.LogDebug($"{GetType().Name}:OnDeviceScanResults Received {results.Count} result(s), {emptyCount} without code, finished '{finished}'");
             foreach (var readResult in results)
             {
                 if (!string.IsNullOrEmpty(readResult.ScannedCode))
@@ -191,6 +197,7 @@
                                 break;
                             default:
                                 // Ignore this symbol
+                                Logger.LogDebug($"{GetType().Name}:OnDeviceScanResults Symbol '{args.TypeData}' dropped because 1D symbols are disabled");
                                 showCode = false;
                                 break;
                         }
